The test driver can only wait for a fixed time, so every test that needs something to happen first writes its own loop of short waits. `Pokoje` does this with a loop that has no limit: if floor stacking never finishes, the whole test run hangs instead of failing. Its wait command is also built by hand, which ties the step to text formatting.

The driver should offer a bounded wait until a condition holds, or until a text is newly printed, and report whether it happened. `Pokoje` should then fail with a clear message instead of hanging.

The driver moves the scene forward only through `Do`, which passes each command string to `Host.Do` and ignores what it returns. Time passes only through commands such as "wait 1". Anything that has to wait for a state rather than a fixed time needs a loop. `Pokoje` has one: `while (org.numerPietra != -1) g.Do ("wait 0.02");`. The loop has no upper bound. If a change in the game leaves `numerPietra` at some other value, because a floor never finishes or the counter never reaches -1, the test never returns. With test parallelization disabled for the assembly, one stuck test stops the entire suite. The tests elsewhere in the program have the same need. Some carry a private helper that waits until `g.Player == null`, and some loop "tilt"/"wait" a set number of times until a flag is set. So a bounded wait belongs in the driver itself.

I want a method that takes a condition, a limit in seconds of game time and a step. It checks the condition before every step, so a condition that already holds costs no game time at all. It returns whether the condition holds at the end, so each test decides how to assert on it. Returning a bool rather than throwing matches `Printed` and `Host.Do`, which also answer with a bool. That way a test can combine the result in an `Assert.True` with its own message. The step count is `Math.Ceiling (seconds / step)`, computed once, rather than a running float total compared to the limit. This keeps the number of waits fixed and free of drift. One last check after the final wait makes sure the full time is used. A step of zero or less would either loop forever or do nothing, so it is rejected with an `ArgumentOutOfRangeException`.

The wait command is a string. Building it with plain concatenation of a float follows the current culture. On a machine with a comma decimal separator, 0.02 would become "wait 0,02", which the command parser probably does not read as intended. So the step is formatted with `CultureInfo.InvariantCulture`, and that needs `System.Globalization` among the usings. The string is built once, before the loop.

For example, `Until (() => false, 1, 0.25f)` takes ceil(1 / 0.25) = 4 steps. It issues "wait 0.25" four times, checks once more and returns false after one second of game time. `Until (() => true)` issues no wait and returns true at once. In `Pokoje`, the old loop waited in 0.02 steps for as long as needed, forever if need be. The new call waits in the same 0.02 steps, but for at most 60 seconds of game time, which is about 3000 steps. Then it fails. The limit is far beyond what stacking the first floors should take, so a healthy run sees no difference: it stops at the same step as before, because the condition is checked before each wait exactly as the `while` did.

When the limit runs out, `Pokoje` asserts with a message that includes the `numerPietra` it got stuck at. The argument order matters here. The message is built after `Until` returns, so it shows the final value and not the value at the start.

A second, narrower need is waiting for output. `Printed` looks at the whole log, so it can already be true because of something printed earlier in the run. A wait for output should only count lines that appear after the wait starts. So the text-based wait takes a snapshot of `Log.Count` and looks only at lines after it. If a test clears the log while waiting, `Skip` past the end simply yields nothing, and lines printed after that are skipped until the log is longer than it was at the snapshot. It reuses the same bounded wait with the same default limit.

Nothing existing changes its signature. `Do`, `Run`, `Wnetrze`, `Printed`, `Show`, `Get` and `Restart` behave as before, and the callers keep compiling. The only change a caller notices is that `Pokoje` now ends in a failed assertion rather than an endless loop when stacking never completes. A test should pin down a few cases. A condition already true costs no game time. A never-true condition returns false after the limit. A line printed before the text wait starts does not satisfy it, while one printed during the wait does.

@@ -1,6 +1,7 @@
 // Drives the start's scene through the start's own commands, as a player would, and keeps what it printed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,20 @@
 		return this;
 	}
 
+	/// <summary>Waits in steps of game time until done holds or seconds have passed, and tells whether it holds at the end.</summary>
+	public bool Until (Func<bool> done, float seconds = 10f, float step = 0.02f)
+	{
+		if (step <= 0) throw new ArgumentOutOfRangeException ("step");
+		string wait = "wait " + step.ToString (CultureInfo.InvariantCulture);
+		int steps = (int) Math.Ceiling (seconds / step);
+		for (int i = 0; i < steps; i++)
+		{
+			if (done ()) return true;
+			Host.Do (wait);
+		}
+		return done ();
+	}
+
 	/// <summary>A new player's first run: the language confirmed, page 4 tapped, the intro and the first two tutorials answered.</summary>
 	public Gra Run ()
 	{
@@ -43,7 +58,7 @@
 		Org org = g.Get<Org> ("Org");
 		foreach (int i in items) org.StorePlayerObj [i] = true;
 		g.Do ("tap btnClickMenu4");
-		while (org.numerPietra != -1) g.Do ("wait 0.02");
+		Assert.True (g.Until (() => org.numerPietra == -1, 60), "the first floors are still being stacked, numerPietra " + org.numerPietra);
 		return g.Wnetrze (wnetrze, ile);
 	}
 
@@ -60,6 +75,13 @@
 
 	public string Show (string name) { return Host.Show (name); }
 	public bool Printed (string text) { return Log.Any (l => l.Contains (text)); }
+
+	/// <summary>Waits until a line with this text is printed after the call, or seconds have passed; whether one was.</summary>
+	public bool UntilPrinted (string text, float seconds = 10f)
+	{
+		int from = Log.Count;
+		return Until (() => Log.Skip (from).Any (l => l.Contains (text)), seconds);
+	}
 	public T Get<T> (string name) where T : Component { return Host.Object (name).GetComponent<T> (); }
 
 	/// <summary>Quits as the game would and starts again on the same saved data.</summary>
